Saving price-rule audit entries answers only true or false. When an entry is refused, the validation messages are lost. A batch edit silently skips invalid entries and ids that are not stored, yet still returns true, and it throws partway through when two valid entries share an id.

Callers need to learn, through AddWithResult and EditWithResult, what happened to each entry: saved, invalid with its messages, not found, or sharing an id. Entries sharing an id should be left unwritten without stopping the rest. Add and Edit should otherwise keep answering as they do now.

The write members for the entry DTO all work the same way. They call Validate, which hands back a list of messages, and on failure they return false. The messages land in a local variable that nothing reads. A caller who gets false from Add knows the entry was refused but not why, and the explanation existed one line earlier.

The single Edit is slightly worse, because false has two meanings there. It comes back when validation fails, and it comes back again when GetById finds no stored entry for the id. Those call for different reactions: one means correcting the fields, the other means the entry is gone. The caller has to guess between them.

The batch Edit loses the most. It filters the DTOs down to the ones that validate, returns false only if none remain, and otherwise returns true. Ids with no stored entry never come out of the load, so the loop never sees them and nothing records it. Suppose I pass ids 1, 2 and 3, where 1 is fine, 2 fails validation and 3 is not stored. Today only 1 is written and the answer is true. Nothing in that answer separates this from a complete success.

There is also a real failure in the loop. For each loaded entity it calls SingleOrDefault over the valid DTOs, and the comment there already says this throws if two of them share an id. With ids 4, 5 and 5, all valid and stored, and 4 loaded first, entity 4 has its fields overwritten and then entity 5 throws before Commit runs. The change to 4 is left on an object that the context probably still tracks, so a later commit through the same service could write it. I want the ambiguity settled before any entity is touched.

My approach is to give each DTO its own result: the DTO, a status and the validation messages. The four statuses are Invalid, RepeatedId, NotFound and Saved, which cover every ending the present code can reach. The batch returns its results in the order the DTOs were given, so a caller can line them up with a grid or a list without searching.

I considered adding an out parameter for messages to the existing methods instead. That suits the single Add, but it does not fit the batch, where one flat list of messages cannot say which entry each belongs to, and it still would not separate a missing id from an invalid entry. Throwing on any refusal is the other obvious route, but the batch saves the valid entries and drops the others on purpose, and an exception would end that.

So the reporting methods sit beside the existing ones, and Add and both forms of Edit ask them for the answer. That keeps one write path instead of two that can drift apart. I do not extend the service interface, because it lives elsewhere and other implementations probably depend on it. The billing form for price-rule audits already creates this service by its concrete class, so the new members are within reach there. Its existing call does not change.

The result types are nested in the service class. They mean nothing without it, and nesting avoids a clash with similarly named types in the same namespace. The status can be set only inside the assembly, and the other two properties are read-only, so the form can read a result but not rewrite its status.

For the batch, every DTO is validated once up front, as now. A valid DTO starts out as NotFound and becomes Saved only when its stored entity turns up in the loop, so an id that never loads needs no separate search afterwards. The valid results are then grouped by id. Any group with more than one member is marked RepeatedId and left out, and the rest go into a dictionary. The loop can then look up its DTO directly instead of scanning the whole list for every entity.

I refuse every member of a repeated group instead of letting the last one win. The DTOs may carry different comments or dates, and nothing in the call says which was meant. Picking one silently would be the same kind of hidden decision I am trying to remove. Only valid DTOs are grouped, though. If id 5 comes once valid and once invalid, the valid one is still applied, just as the present filter allows.

With the new lines, ids 1, 2 and 3 from before give Saved, Invalid with its messages, and NotFound, and the plain Edit still answers true. Ids 4, 5 and 5 give Saved for 4 and RepeatedId for both 5s; entry 4 is committed, and Edit answers true where it used to throw.

The boolean batch answer needs care. Today it is true whenever at least one DTO validates, even if no id is stored, and callers may rely on that. I therefore count NotFound together with Saved when working it out, and say so in the comment. The deliberate difference concerns shared ids: a batch made up only of repeats now returns false without a commit. That also holds when the repeated id is not stored, a case that returns true today because the loop never reaches it. An empty batch still gives false.

For the single methods the answers stay put. Add returns true exactly when the entry validates and the commit goes through, and a failing commit still surfaces as an exception, because the result is returned only after it. The single Edit keeps its GetById lookup by one id instead of going through the batch, so it loads the entity as it does today. Both Invalid and NotFound map to false there.

Tests should pin the three-entry batch, checking status, order and messages for each result alongside the true from Edit. They should also cover two valid DTOs with one id next to a good one, confirming that the good one is written and neither duplicate is. I would add a valid and an invalid DTO sharing an id, a batch of unknown ids only, and the single Edit telling an unknown id from a failed validation. The comments on the batch, on the missing id and on SingleOrDefault describe the old behaviour, so they change along with the code.

@@ -4,6 +4,8 @@
  * UpdateFromAuditEntryDTO copies its fields onto a new or loaded entity before the context is
  * committed. The price-rule DTO side only serves reads, listing each audited price rule once.
  * DeleteRelatedAuditEntries removes entries by the price rule they belong to.
+ * AddWithResult and EditWithResult do the writing and tell what became of each entry DTO; Add and
+ * Edit reduce that answer to true or false.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -24,6 +26,38 @@
 {
     public class PriceRuleAuditEntryServices : AuditEntryServices, IPriceRuleAuditEntryServices, IBasicOperationService<PriceRuleAuditDTO>, IBasicOperationService<PriceRuleAuditEntryDTO>
     {
+        /// <summary>
+        /// What became of one entry DTO given to AddWithResult or EditWithResult.
+        /// </summary>
+        public enum EntrySaveStatus
+        {
+            /// <summary>The entry failed validation and was not written.</summary>
+            Invalid,
+            /// <summary>Several valid entries of one call share the id, so none of them was written.</summary>
+            RepeatedId,
+            /// <summary>No stored entry has the id, so there was nothing to change.</summary>
+            NotFound,
+            /// <summary>The entry was written and committed.</summary>
+            Saved
+        }
+
+        /// <summary>
+        /// Ties an entry DTO to its status and to the messages its validation produced.
+        /// </summary>
+        public class EntrySaveResult
+        {
+            internal EntrySaveResult(PriceRuleAuditEntryDTO entry, EntrySaveStatus status, List<string> messages)
+            {
+                Entry = entry;
+                Status = status;
+                Messages = messages;
+            }
+
+            public PriceRuleAuditEntryDTO Entry { get; }
+            public EntrySaveStatus Status { get; internal set; }
+            public List<string> Messages { get; }
+        }
+
         public PriceRuleAuditEntryServices(string connectionString, SqlConfiguration configuration) : base(connectionString, configuration) { }
 
         #region IBasicOperationService<PriceRuleAuditDTO> implementation
@@ -69,9 +103,17 @@
         /// </summary>
         public bool Add(PriceRuleAuditEntryDTO instance)
         {
-            if (!Validate(instance, out var messages, out var expression))
-            {
-                return false;
+            return AddWithResult(instance).Status == EntrySaveStatus.Saved;
+        }
+        /// <summary>
+        /// The status is Saved or Invalid; an invalid entry comes back with its messages.
+        /// </summary>
+        public EntrySaveResult AddWithResult(PriceRuleAuditEntryDTO instance)
+        {
+            var result = CheckEntry(instance, EntrySaveStatus.Saved);
+            if (result.Status == EntrySaveStatus.Invalid)
+            {
+                return result;
             }
 
             var entity = new PriceRuleAuditEntry();
@@ -80,40 +122,69 @@
             _context.Insert(entity);
             _context.Commit(true);
 
-            return true;
+            return result;
         }
         public bool Edit(PriceRuleAuditEntryDTO instance)
         {
-            if (!Validate(instance, out var messages, out var expression))
-            {
-                return false;
-            }
-
-            // The stored entry is loaded by id and changed in place; a missing id returns false.
+            return EditWithResult(instance).Status == EntrySaveStatus.Saved;
+        }
+        /// <summary>
+        /// The status is Saved, Invalid or NotFound, so a refused entry can be told from a missing one.
+        /// </summary>
+        public EntrySaveResult EditWithResult(PriceRuleAuditEntryDTO instance)
+        {
+            var result = CheckEntry(instance, EntrySaveStatus.NotFound);
+            if (result.Status == EntrySaveStatus.Invalid)
+            {
+                return result;
+            }
+
+            // The stored entry is loaded by id and changed in place; a missing id stays NotFound.
             var entity = _context.GetRepository<PriceRuleAuditEntry>().GetById(instance.Id);
             if (entity is null)
             {
-                return false;
+                return result;
             }
             UpdateFromAuditEntryDTO(instance, ref entity);
 
             _context.Commit(true);
 
-            return true;
-        }
-        /// <summary>
-        /// Invalid DTOs are dropped without error and only the valid ones are saved; false comes
-        /// back only when none of them pass validation.
+            result.Status = EntrySaveStatus.Saved;
+
+            return result;
+        }
+        /// <summary>
+        /// Invalid DTOs and valid DTOs sharing an id are dropped without error and the others are
+        /// saved; false comes back only when every DTO is dropped. An id that is not stored does
+        /// not count as dropped here; EditWithResult tells it apart.
         /// </summary>
         public bool Edit(IEnumerable<PriceRuleAuditEntryDTO> instance)
         {
-            var effectiveDtos = instance.Where(x => Validate(x, out var messages, out var expression)).ToList();
-            if (!effectiveDtos.Any())
-            {
-                return false;
-            }
-
-            var ids = effectiveDtos.Select(x => x.Id).ToList();
+            return EditWithResult(instance).Any(x => x.Status == EntrySaveStatus.Saved || x.Status == EntrySaveStatus.NotFound);
+        }
+        /// <summary>
+        /// Gives one result per DTO, in the order of the DTOs. All saved entries share one commit.
+        /// </summary>
+        public List<EntrySaveResult> EditWithResult(IEnumerable<PriceRuleAuditEntryDTO> instance)
+        {
+            // A valid DTO counts as NotFound until its stored entry has been loaded.
+            var results = instance.Select(x => CheckEntry(x, EntrySaveStatus.NotFound)).ToList();
+
+            // Nothing tells which of several valid DTOs with one id is meant, so all of them are
+            // set aside before any entity is changed.
+            var groups = results.Where(x => x.Status != EntrySaveStatus.Invalid).GroupBy(x => x.Entry.Id).ToList();
+            foreach (var repeated in groups.Where(x => x.Count() > 1).SelectMany(x => x))
+            {
+                repeated.Status = EntrySaveStatus.RepeatedId;
+            }
+
+            var pending = groups.Where(x => x.Count() == 1).ToDictionary(x => x.Key, x => x.Single());
+            if (!pending.Any())
+            {
+                return results;
+            }
+
+            var ids = pending.Keys.ToList();
             // The ids are passed through Split(1000), each group is loaded from the repository,
             // and the loaded entities are flattened into one sequence for updating.
             foreach (var entry in ids.Split(1000).SelectMany(chunkIds => _context.GetRepository<PriceRuleAuditEntry>().GetById(chunkIds, false, 1000).ToList()))
@@ -121,18 +192,16 @@
                 // C# does not allow a foreach iteration variable to be passed by ref, so the
                 // entity is copied into a local before it goes to UpdateFromAuditEntryDTO.
                 var range = entry;
-                // SingleOrDefault throws if two valid DTOs share an id, so the ids in one call
-                // must be unique.
-                var dto = effectiveDtos.SingleOrDefault(x => x.Id == range.Id);
-                if (dto is not null)
+                if (pending.TryGetValue(range.Id, out var result))
                 {
-                    UpdateFromAuditEntryDTO(dto, ref range);
+                    UpdateFromAuditEntryDTO(result.Entry, ref range);
+                    result.Status = EntrySaveStatus.Saved;
                 }
             }
 
             _context.Commit(true);
 
-            return true;
+            return results;
         }
 
         /// <summary>
@@ -189,5 +258,16 @@
             change.Type = dto.Type;
             change.LogType = dto.LogType;
         }
+
+        /// <summary>
+        /// Validates the entry and keeps the messages. A valid entry starts with the given status,
+        /// any other one is Invalid.
+        /// </summary>
+        private EntrySaveResult CheckEntry(PriceRuleAuditEntryDTO entry, EntrySaveStatus statusWhenValid)
+        {
+            var isValid = Validate(entry, out var messages, out var expression);
+
+            return new EntrySaveResult(entry, isValid ? statusWhenValid : EntrySaveStatus.Invalid, messages ?? new List<string>());
+        }
     }
 }
